Tilt steering in PlayerControl cannot be used today. The flag that enables it is private and nothing ever sets it, so the accelerometer branch never runs. Even when it does run, every tiny tilt goes straight to the steering, so a phone held slightly off level makes the car drift. There is also no way to make steering more or less responsive to tilt.

Tilt steering should be something that other scripts or the inspector can turn on. It should ignore small tilts within an adjustable margin and have an adjustable strength. The default values must leave steering exactly as it behaves now.

The accelerometer code in Update only runs when `is_accelerometer` is true. That field is private, has no initialiser and is never assigned anywhere in the class. It is therefore always false, and the whole tilt branch is dead. Other code creates this component with `car.AddComponent<PlayerControl> ()` and only sets `enabled`, so nothing outside can reach the flag either. The first need is simply to make the switch reachable.

Once the branch runs, it copies `Input.acceleration.x` into `MoveCar.horizontal_axis`, clamped to [-1, 1], whenever the reading is non-zero. The only reading it ignores is exactly 0, which a real sensor almost never reports. A device held a little off level, say at x = 0.05, writes 0.05 every frame and overrides everything above it. The car pulls gently to one side and never centres. That is the drift a dead zone is meant to remove.

The second gap is responsiveness. Full lock needs a reading of 1, which means tilting the device about ninety degrees. A sensitivity factor lets a smaller tilt reach full lock. A negative factor inverts steering for players who hold the device the other way round, and this comes with no extra code because the clamp already covers both signs.

I am making `is_accelerometer` public and adding two public fields, `accelerometer_dead_zone` (default 0) and `accelerometer_sensitivity` (default 1). The class already works through plain fields: MoveCar exposes `vertical_axis` and `breake_volume` the same way, and this class writes them directly. Public fields also appear in the Unity inspector, so a designer can tune them on the car prefab without code.

The alternative the code suggests is to wire another on-screen button through `getButton`, the way MoveForward and MoveBack are wired. I do not know that such a button exists in every scene, and `getButton` for a missing name probably fails. A field that callers or a settings screen can set is the safer base. A toggle button can be built on top of it later.

The dead zone should not just zero out small readings. That would cause a jump: at a dead zone of 0.1, a reading of 0.11 would suddenly give 0.11 of steering. Instead I rescale the part past the threshold with (|x| − dz) / (1 − dz), so steering starts from 0 at the edge of the dead zone. The result is then multiplied by the sensitivity, clamped to [-1, 1] with the same two `if` checks the branch already uses, and given the sign of the raw reading.

A dead zone of 1 or more would divide by zero. For that reason the value is clamped to [0, 0.95] before use, and the comparison uses the clamped value so the two always agree. Inside the dead zone I keep the present rule of leaving `horizontal_axis` alone rather than forcing 0. Forcing 0 would wipe out a MoveWheel or button value set earlier in the same frame. Leaving it alone means that, with no buttons pressed and no active MoveWheel, the decay branches above pull the value back towards 0 at `horizontal_axis_speed` per second. The car then eases back to centre instead of snapping.

The defaults must reproduce today's numbers exactly. With dz = 0 and sensitivity 1, a reading of 0.5 gives (0.5 − 0) / 1 × 1 = 0.5, which is what the old code writes. A reading of −1.3 gives 1.3, clamped to 1 and signed to −1, again the same. A reading of exactly 0 fails the strict `> dead_zone` test and leaves the value in place, as before. With dz = 0.1 and sensitivity 1.5, a reading of 0.4 gives 0.3 / 0.9 × 1.5 = 0.5, where the old code would give 0.4. A reading of 0.05 now changes nothing, where the old code would write 0.05.

Beyond the field block and the tilt branch, the header comment needs one sentence saying tilt steering is off until enabled and can be tuned. The comment inside the branch must also describe the dead zone rather than the exact-zero rule. Nothing else in the file has to change. The `Input.gyro.enabled` line in Start stays as it is, since `Input.acceleration` does not depend on it and I am not changing start-up behaviour. MoveCar probably only checks that this component exists and is enabled, so it is unaffected.

A test should pin the mapping from raw reading to axis. With defaults, outputs must match the old clamped copy for readings such as −1.3, −0.5, 0 and 0.5. With dz = 0.1, any reading of magnitude up to 0.1 must leave the axis untouched, and a reading just past 0.1 must give a value near 0. A sensitivity of 2 must give full lock at a reading of 0.5. A negative sensitivity must flip the sign. A dead zone set to 1 must not produce infinity or NaN.

@@ -1,12 +1,28 @@
 /*
  * Feeds player input into the MoveCar on the same object. Start wires the on-screen MoveForward
  * and MoveBack buttons. Update sets steering from editor axes, left/right flags, the MoveWheel or
- * the accelerometer; later sources overwrite earlier ones in the same frame.
+ * the accelerometer; later sources overwrite earlier ones in the same frame. Accelerometer steering
+ * stays off until is_accelerometer is set, and its dead zone and sensitivity can be tuned.
  */
 using UnityEngine;
 
 public class PlayerControl : MScene {
-	private bool is_accelerometer;
+	/// <summary>
+	/// Steers by tilting the device. Off by default; other scripts or the inspector turn it on.
+	/// </summary>
+	public bool is_accelerometer;
+	
+	/// <summary>
+	/// Tilt up to this size is ignored, so a device held almost level does not drift the car.
+	/// The tilt past it is stretched so that steering still starts from 0. Used clamped to [0, 0.95].
+	/// </summary>
+	public float accelerometer_dead_zone = 0;
+	
+	/// <summary>
+	/// Multiplies the tilt after the dead zone; at 2, half tilt already gives full lock.
+	/// A negative value inverts tilt steering.
+	/// </summary>
+	public float accelerometer_sensitivity = 1;
 	
 	/// <summary>
 	/// Steering rate per second; at 3, full lock is reached in a third of a second.
@@ -79,18 +95,21 @@
 		}
 		
 		if (is_accelerometer) {
-			// Tilt is clamped to [-1, 1] and overrides all other sources. An exact reading of 0
-			// leaves the previous value in place.
-			if (Mathf.Abs (Input.acceleration.x) > 0) {
+			// Tilt past the dead zone is rescaled to start from 0, multiplied by the sensitivity,
+			// clamped to [-1, 1] and overrides all other sources. Tilt inside the dead zone leaves
+			// the previous value in place, so the branches above can ease steering back to centre.
+			float dead_zone = Mathf.Clamp (accelerometer_dead_zone, 0, 0.95f);
+			float tilt = Input.acceleration.x;
+			if (Mathf.Abs (tilt) > dead_zone) {
 				float tmp;
-				tmp = Input.acceleration.x;
+				tmp = (Mathf.Abs (tilt) - dead_zone) / (1 - dead_zone) * accelerometer_sensitivity;
 				if (tmp > 1) {
 					tmp = 1;
 				}
 				if (tmp < -1) {
 					tmp = -1;
 				}
-				transform.GetComponent <MoveCar>().horizontal_axis = tmp;
+				transform.GetComponent <MoveCar>().horizontal_axis = tilt > 0 ? tmp : -tmp;
 			}
 		}
 	}
